When a sequence plays in the middle of a dialog, the options disappear and come back afterwards. With a controller, the pick always lands on the first option when they return, even if the player had moved further down. In a long list the player has to walk back after every interruption. While the same dialog goes on, returning options should have the option the player last picked already picked, provided it is still offered, even at a different position. If it is gone, or a new dialog starts, the first option is picked as today.

Under controller input, Show ends by handing `_options[0]` to `GuiSystem.PickDrawable`, whatever happened before. That is right for a dialog that has just opened, because a controller needs something picked to move from. It is awkward when the options only return after a sequence: the dialog is the same, but the player's place in it is lost. Nothing in the view records which option was picked. `OnPickChanged` only colours the label, shifts its text and moves, shows or hides the indicator.

The first question is what to remember. The label object is no use, because the options are rebuilt on every show. The position alone is tempting, but it goes wrong as soon as the list changes while the options are hidden, which is probably common, since choosing an option is a natural way to start a sequence and may take that option away. So I remember the localized text of the picked option and look for it among the new texts. That also gives a natural fallback: if the text is not found, the first option is picked.

Take three plain options: "Ask about the key", "Ask about the map" and "Leave". The player moves to "Leave" and a sequence runs. When the options return, the present code picks index 0, "Ask about the key". With the remembered text the lookup gives index 2, so "Leave" is picked again. If "Ask about the map" has gone in the meantime, "Leave" is found at index 1, where a remembered position of 2 would point past the end of the list. If the options are replaced by "Yes" and "No", the search gives -1, which becomes 0, and "Yes" is picked as it is now.

To turn a label into its text, the view keeps a list of the texts in the same order as `_options`. I fill it just before the options are rebuilt, so any pick event that arrives while the new labels are being made already meets the current texts. Reading the text back from the label would be shorter, but this view only ever writes that property, and a list of its own also covers options that are built from markup. The cost is localizing each option once more per show, which is negligible for a list of this size.

The index to pick also has to be worked out early, before the picking root is pushed. Pushing a root may pick something on its own account; I would have to check that in the GUI system, but taking the index first makes the answer irrelevant. Otherwise such a pick could overwrite the remembered text just before it is used.

Recording happens in `OnPickChanged`, only when `args.Value` is true and only while `_visible` is true. Losing a pick must not erase the memory, since the pick is presumably dropped when the options go away. The `_visible` check keeps late events from labels that are still fading out from counting. A sender that is not itself a top-level option gives -1 from `IndexOf` and is ignored, so a label nested inside a markup option is not remembered and the option remembered before it, or else the first option, is picked in that case. Picks made with another input device are recorded too, but the result is only used when controller input is active.

The memory must not leak from one dialog into the next, where "Leave" may well appear again. Each report from the dialog system that its active state changed therefore clears the text, before Show or Hide runs. A sequence starting or ending goes through a different handler and leaves the text alone, which is exactly the distinction wanted. Show remains a public method without arguments, so the view manager that calls it directly needs no change. If two options share the same text, the first of them is picked, which seems acceptable for choices the player cannot tell apart.

A test should run under controller input, pick the third option, let a sequence start and end, and check that the third option is picked again. Further cases should drop an earlier option during the sequence, replace all the options, and end the dialog before opening another with the same texts; the last two must pick the first option.

@@ -64,6 +64,15 @@
         /// One top-level element per dialog option, in the dialog system's order.
         /// </summary>
         List<Container> _options = new List<Container>();
+        /// <summary>
+        /// Localized text of each option, in the same order as _options.
+        /// </summary>
+        List<string> _optionTexts = new List<string>();
+        /// <summary>
+        /// Text of the option last picked in the current dialog, or null. The text is kept instead
+        /// of the position because the list can change while a sequence hides it.
+        /// </summary>
+        string _pickedText = null;
 
         Color COLOR_DEFAULT = new Color(0.98f, 0.74f, 0.38f);
         /// <summary>
@@ -186,6 +195,8 @@
         void OnDialogSystemActiveChanged (object sender, DialogSystemActiveChangedEventArgs e)
         {
             _active = e.Active;
+            // The remembered pick only holds within one dialog, not for the next one.
+            _pickedText = null;
             if (_active) Show(); else Hide();
         }
         void OnSequencePlayerActiveChanged(object sender, SequencePlayerActiveChangedEventArgs e)
@@ -206,6 +217,9 @@
             {
                 _visible = true;
 
+                // Taken before anything is picked, since a new pick replaces the remembered one.
+                int pickIndex = UpdateOptionTexts();
+
                 // Rebuilt on every show so the options match the dialog system's current list.
                 UpdateOptions();
 
@@ -217,15 +231,30 @@
 
                 _options.ForEach(option => option.Show(false));
 
-                // With a controller the first option is picked at once; an empty list picks
-                // nothing.
+                // With a controller the option last picked in this dialog, or else the first one,
+                // is picked at once; an empty list picks nothing.
                 if (GuiSystem.IsControllerInput())
                 {
                     if (_options.Count > 0)
-                        GuiSystem.PickDrawable(_options[0] as Drawable);
-                }
-            }
-        }
+                        GuiSystem.PickDrawable(_options[pickIndex] as Drawable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts of the current options and returns the position of the remembered
+        /// pick among them, or 0 when it is not offered.
+        /// </summary>
+        private int UpdateOptionTexts()
+        {
+            _optionTexts.Clear();
+
+            foreach (TextAsset localized in _dialogSystem.Options)
+                _optionTexts.Add(Localize(localized));
+
+            return Math.Max(0, _optionTexts.IndexOf(_pickedText));
+        }
+
         public override void Hide()
         {
             if (_visible == true)
@@ -415,6 +444,14 @@
                 InteractableBorderdLabel label = sender as InteractableBorderdLabel;
                 label.Color = args.Value ? COLOR_PICKED : COLOR_DEFAULT;
 
+                // Labels that are still fading out no longer change the remembered pick.
+                if (args.Value && _visible)
+                {
+                    int index = _options.IndexOf(label);
+                    if (index >= 0)
+                        _pickedText = _optionTexts[index];
+                }
+
                 if (_indicator != null)
                 {
                     label.TextOffsetX = args.Value ? _settings.Padding + _indicator.Width : 0;
